A designer can tune the regular card pay tables from the inspector, but the wild, free-spin, bonus and jackpot tables are hidden there, and Awake always overwrites them with built-in values. Balancing those four, which matter most to a machine's payout, means changing code, and two machines cannot differ in them. Let each of the four be set in the inspector on its own, opted into the same way as the regular types. Machines that do not opt in must keep exactly the values they get today. Keep the comments true.

Awake assigns num_FreeSpin, mul_Bonus, mul_Jackpot and mul_Wild unconditionally, and the four fields carry HideInInspector. A designer therefore has no way to reach them, and even a value that got into the serialized component by some other route would be replaced as soon as the object wakes. The regular types do not have this problem: the assignment for mul_Type_A, for instance, sits behind a test of isSetType_A, so ticking that flag keeps the inspector array. The gap is simply that the four special tables never got the same treatment.

The most direct answer is to extend the existing convention. I add one flag each, named isSetType_FreeSpin, isSetType_Bonus, isSetType_Jackpot and isSetType_Wild, expose the arrays, and put each assignment behind its flag. Whoever already knows how isSetType_A works then knows how these work. One shared flag for all four would be shorter, but ticking it to change the jackpot would oblige the designer to retype the other three tables as well, and a forgotten one would pay zero.

I also consider dropping the assignments from Awake and moving the built-in numbers into the field initializers, so that the inspector always wins. That is risky for scenes and prefabs that already exist. HideInInspector hides a public field but does not stop Unity from serializing it, so saved components probably already hold empty arrays for these four. Those stored arrays would take precedence over the initializers, and machines that work today would lose their tables. With flags, a saved component has no stored value for the new bool, it comes up false, and Awake fills in the built-in table as before.

Take a jackpot of five symbols. MachineController looks up the jackpot table at WinNum - 3, so that is index 2, and multiplies by RewardLinesNumber. Today the table is always {10, 20, 40, 40}, which gives 40, or 120 with three reward lines. If the designer ticks isSetType_Jackpot and enters {10, 25, 50, 100}, the same lookup gives 50, or 150. With the flag unticked the entered numbers are ignored and the result stays 40 and 120.

The bonus table behaves a little differently on the caller's side, because MachineController reads only its first element. Entering {9, 9, 9, 9} with isSetType_Bonus ticked turns the 7 used today into 9, while editing only the later elements has no effect there. Free spins are counts and not multiples, as the caller stores the value in FreeSpinTimes, so I say so in the comment above the arrays, now that people will be typing into them.

Initializing the arrays to four elements matches the regular types and gives a newly added component four slots to fill. It also means that ticking a flag without entering numbers yields zeros, just as it does for mul_Type_A. On a component saved earlier the stored array may still be empty, and then the designer has to set its size to four after ticking the flag, or the indexed lookups go out of range. I do not add a length check, since the guarded assignment for mul_Type_A has none either and a rule for only four of the tables would be odd.

Existing callers need no change. The names and types of the arrays stay the same, so the pay table UI still compiles when it passes num_FreeSpin and mul_Jackpot to SetCardPay, and it will show a designer's values if it reads them after Awake. A component created with AddComponent has all flags false, so it gets the built-in tables. What does need changing is the header comment, which says the four tables are filled without any check and calls them hidden, and the flag summary, which speaks only of the mul_Type arrays.

A test should pin both sides of each flag. With everything unticked, the four tables must come out as {5, 10, 15, 15}, {7, 7, 7, 7}, {10, 20, 40, 40} and {50, 100, 200, 200}. Then, on an inactive object so that values can be set before Awake runs, ticking one flag with custom numbers must keep that array while the other three still receive their built-in values. That second case catches a flag wired to the wrong table.

@@ -1,10 +1,10 @@
 /*
  * Keeps a table of four integers per card type and hands the right one to callers through
- * GetMultiple. Awake fills the wild, free-spin, bonus and jackpot tables without any check, and
- * fills each regular type's table with built-in values unless that type's isSetType flag is
- * ticked, in which case the inspector-edited array is kept. GetMultiple returns the stored array
- * itself, not a copy, so a caller writing into it changes every later lookup; read it after Awake,
- * since the four hidden tables are only assigned there.
+ * GetMultiple. Awake fills every table, including the wild, free-spin, bonus and jackpot ones,
+ * with built-in values unless that type's isSetType flag is ticked, in which case the
+ * inspector-edited array is kept. GetMultiple returns the stored array itself, not a copy, so a
+ * caller writing into it changes every later lookup; read it after Awake, since the built-in
+ * values are only assigned there.
  */
 using UnityEngine;
 public class CardsMultipleSetting : MonoBehaviour
@@ -24,17 +24,17 @@
     public int[] mul_Type_Four = new int[4];
     public int[] mul_Type_Five = new int[4];
 
-    [HideInInspector]
-    public int[] num_FreeSpin;
-    [HideInInspector]
-    public int[] mul_Bonus;
-    [HideInInspector]
-    public int[] mul_Jackpot;
-    [HideInInspector]
-    public int[] mul_Wild;
+    /// <summary>
+    /// The special types follow the same rule: inspector values only survive when the matching
+    /// isSetType flag is true. num_FreeSpin holds numbers of free spins, not multiples.
+    /// </summary>
+    public int[] num_FreeSpin = new int[4];
+    public int[] mul_Bonus = new int[4];
+    public int[] mul_Jackpot = new int[4];
+    public int[] mul_Wild = new int[4];
 
     /// <summary>
-    /// Each flag, when true, makes Awake keep the matching mul_Type array from the inspector; when
+    /// Each flag, when true, makes Awake keep the matching array from the inspector; when
     /// false the hard-coded table replaces it.
     /// </summary>
     public bool isSetType_A;
@@ -47,6 +47,10 @@
     public bool isSetType_Three;
     public bool isSetType_Four;
     public bool isSetType_Five;
+    public bool isSetType_FreeSpin;
+    public bool isSetType_Bonus;
+    public bool isSetType_Jackpot;
+    public bool isSetType_Wild;
 
     private float mul_Scroll = 0.6f;
     //不中Line的默认倍数
@@ -94,12 +98,23 @@
 
     private void Awake()
     {
-        // These four are reassigned on every Awake with no flag check, so inspector values cannot
-        // override them.
-        num_FreeSpin = new int[4] { 5, 10, 15, 15 };
-        mul_Bonus = new int[4] { 7, 7, 7, 7 };
-        mul_Jackpot = new int[4] { 10, 20, 40, 40 };
-        mul_Wild = new int[4] { 50, 100, 200, 200 };
+        // The special types keep their inspector values only when their flag is set.
+        if (false == isSetType_FreeSpin)
+        {
+            num_FreeSpin = new int[4] { 5, 10, 15, 15 };
+        }
+        if (false == isSetType_Bonus)
+        {
+            mul_Bonus = new int[4] { 7, 7, 7, 7 };
+        }
+        if (false == isSetType_Jackpot)
+        {
+            mul_Jackpot = new int[4] { 10, 20, 40, 40 };
+        }
+        if (false == isSetType_Wild)
+        {
+            mul_Wild = new int[4] { 50, 100, 200, 200 };
+        }
         //cards牌型倍数的硬代码
         if (false == isSetType_A)
         {
